When an RF7800STR station is loaded from saved data with no recognised version marker, its show-programming-dialog setting is silently left at the base value. Nothing outside the class can tell that apart from a setting that really was restored, or from a station created fresh. Loading code should be able to ask a station whether that setting came from its saved data, and which version marker the data carried, so that it can prompt the user to check it. Copies of a station should give the same answers. Saved data, load failures and existing behaviour must stay as they are.

The deserialization constructor has three ways out. It reads the flag when the stored marker equals SERIALIZATION_VERSION or when SerializationHelper.IsVersionSupported says yes. It throws UnsupportedObjectVersionException when a marker is present but not accepted. Otherwise it falls off the end of the chain without a word, and m_showProgrammingDialog keeps whatever the base class left in it.

That third way out is the gap. A station loaded like that looks exactly like one whose flag was restored, even if the operator had chosen the opposite setting before saving. Apart from the exception message written to the trace output, the only trace of what happened is serializationVersion, which is private, so code that loads a plan has nothing on the station to base a warning on.

Exposing serializationVersion alone would be the smallest answer, but it would mislead. The condition is an or: with the field at -1 and a helper that accepts the data, the flag is still read. Anyone treating -1 as proof that the flag was lost would be wrong in that case. The outcome has to be recorded in the branch that decides it rather than worked out afterwards from the number.

A plain boolean is not quite enough either. The host also builds stations with the parameterless constructor, and for those the question of restoring never arises. False would lump a brand new station together with one that lost its setting, and a prompt driven by it would appear for every new station. I therefore want three values in a small nested enum: NotLoaded, Restored and NotRestored. NotLoaded is the field's initial value, so the parameterless constructor needs no change.

Take data with no marker that the helper rejects. Under the present lines serializationVersion is -1, the first condition is false, the second is false as well, and the constructor finishes with the flag at its base value and no sign of it. Under the new lines the same input ends in a final else, so ProgrammingDialogOrigin gives NotRestored and StoredVersion gives null. The flag itself holds the same value as before.

Now take data with marker 1 and a stored flag of true. Today m_showProgrammingDialog becomes true and nothing else is known outside the class. With the new lines it still becomes true, ProgrammingDialogOrigin gives Restored and StoredVersion gives 1. A marker of 2 that the helper rejects throws the same exception with the same arguments as now, so no half-loaded station ever reaches a caller with a doubtful answer.

The order inside the accepting branch matters slightly. I set the origin after GetBoolean has returned, so Restored is only recorded once the value has really been read. If that call throws, construction fails just as it does now.

Copies need attention. The comment on serializationVersion says the field stays at -1 after Clone because the copy constructor leaves it unset. That is harmless while nobody can read it, but once the answers are public a copy of a loaded station would claim never to have been loaded. If the application edits a copy and then swaps it in, which is probably how such objects get used, the warning would vanish. The copy constructor should carry both fields over, and the comment has to change with it.

For the marker I prefer a nullable integer to handing out -1. The sentinel is an internal convention, and null says plainly that there was no marker. Inside the class I give the -1 a constant name, since the initial value, the rejecting branch and the property all depend on it. Null covers both a new station and a loaded one without a marker, and that is acceptable because the origin tells the two apart.

The origin describes how the object came into being, not whether the current flag is right. If the operator changes the setting later, the origin stays NotRestored. Resetting it would mean hooking into wherever the base class changes the flag, which is more than this needs, so I state the limit in the comments instead. Saving settles the matter anyway: GetObjectData writes both the marker and the flag, so data saved from such a station loads as Restored next time.

Neither value should go into the stream. Both describe one act of loading, so storing them would be misleading on the next load, and it would alter a format that existing data relies on. GetObjectData keeps its two keys, and a short comment there explains the omission to the next reader. Both properties are marked Browsable(false), which suits the region they sit in and should keep them out of the property editor; they are meant for loading code, and showing a prompt remains that code's decision.

A test should pin down a new station giving NotLoaded and null, a round trip giving Restored and 1 with the flag intact, and data without a marker that the helper rejects giving NotRestored and null. It should also check that a clone of each reports the same as its source, that a rejected marker still throws, and that data the helper accepts without a marker reports Restored with a null version. That last case is the one a shortcut through the number would get wrong. How the helper decides still has to be checked before building that input.

@@ -2,7 +2,9 @@
  * Defines a serializable RF7800STR station that hands programming to the shared RF7800S
  * programmer, stores a version marker and the show-programming-dialog flag, and lists its
  * supported key types tagged with its own friendly name. When deserializing, it reads the version
- * marker first, and that result decides whether the flag is read, skipped or rejected.
+ * marker first, and that result decides whether the flag is read, skipped or rejected. The
+ * station remembers the marker and whether the flag was read, so that loading code can ask; both
+ * are kept in memory only.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +35,47 @@
         private const string SERIALIZATION_IDENTIFIER = "RF7800STRSerializationVersion";
         private const string SERIALIZATION_SHOW_PROG_DIALOG = "showProgrammingDialog";
         private const int SERIALIZATION_VERSION = 1;
-
+        // in-memory value only, never written to a stream
+        private const int NO_VERSION_MARKER = -1;
+
+        #endregion
+
+        #region Type definitions
+        /// <summary>
+        /// Tells how the show-programming-dialog flag got its value when the station came into
+        /// being. Later changes to the flag do not alter it.
+        /// </summary>
+        public enum DialogFlagOrigin
+        {
+            /// <summary>
+            /// The station was created in code; no stored data was involved.
+            /// </summary>
+            NotLoaded,
+
+            /// <summary>
+            /// The flag was read from the stored data.
+            /// </summary>
+            Restored,
+
+            /// <summary>
+            /// The station was loaded from data without a recognized version, so the flag was not
+            /// read and kept its base value.
+            /// </summary>
+            NotRestored
+        }
         #endregion
 
         #region Private members
         /// <summary>
-        /// -1 means no version marker was read; it also stays -1 after Clone, because the copy
-        /// constructor leaves it unset.
-        /// </summary>
-        private int serializationVersion = -1;
+        /// NO_VERSION_MARKER (-1) means no version marker was read. The copy constructor carries
+        /// the value over, so a clone reports the same marker as its source.
+        /// </summary>
+        private int serializationVersion = NO_VERSION_MARKER;
+
+        /// <summary>
+        /// Set by the deserialization constructor and carried over by the copy constructor.
+        /// </summary>
+        private DialogFlagOrigin dialogFlagOrigin = DialogFlagOrigin.NotLoaded;
         #endregion
 
         #region Constructor/Destructor method definitions
@@ -53,6 +87,9 @@
         public RF7800STR(RF7800STR other)
             : base(other)
         {
+            // A copy answers questions about its stored data the way its source does.
+            serializationVersion = other.serializationVersion;
+            dialogFlagOrigin = other.dialogFlagOrigin;
         }
 
         public override object Clone()
@@ -104,10 +141,14 @@
             if (serializationVersion == SERIALIZATION_VERSION || SerializationHelper.IsVersionSupported( info, TYPE_NAME, SERIALIZATION_VERSION ) )
             {
                 m_showProgrammingDialog = info.GetBoolean(SERIALIZATION_SHOW_PROG_DIALOG);
-            }
-            else if( serializationVersion != -1 )
+                dialogFlagOrigin = DialogFlagOrigin.Restored;
+            }
+            else if( serializationVersion != NO_VERSION_MARKER )
                 // unrecognized version...deserialize no more
                 throw new UnsupportedObjectVersionException( this.GetType(), serializationVersion );
+            else
+                // no marker...the flag keeps its base value, and callers can find that out
+                dialogFlagOrigin = DialogFlagOrigin.NotRestored;
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -122,6 +163,8 @@
             // either constant leaves stored data unreadable.
             info.AddValue(SERIALIZATION_IDENTIFIER, SERIALIZATION_VERSION);
             info.AddValue(SERIALIZATION_SHOW_PROG_DIALOG, m_showProgrammingDialog);
+            // The marker found on loading and the flag's origin are left out on purpose: they
+            // describe how this object came into being, not its settings.
         }
         #endregion
 
@@ -130,6 +173,34 @@
 
 
         #region NonBrowsable properties
+
+        /// <summary>
+        /// Version marker found in the data this station was loaded from. Null when the data had
+        /// no marker or the station was not loaded; ProgrammingDialogOrigin tells these apart.
+        /// </summary>
+        [Browsable(false)]
+        public int? StoredVersion
+        {
+            get
+            {
+                if (serializationVersion == NO_VERSION_MARKER)
+                {
+                    return null;
+                }
+
+                return serializationVersion;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the show-programming-dialog flag was restored from stored data. Loading
+        /// code can ask the user to check the setting when this is NotRestored.
+        /// </summary>
+        [Browsable(false)]
+        public DialogFlagOrigin ProgrammingDialogOrigin
+        {
+            get { return dialogFlagOrigin; }
+        }
 
         /// <summary>
         /// Need to add the plugin name to the end of the supported devices
